Scope names are collected while an application logs, but they never reach the log service: a line written inside two nested scopes looks just like one written outside any. Each line should carry the names of the scopes open when it was logged, outermost first, in its metadata, so that related lines can be found together. Work running in parallel under a common outer scope must not pick up each other's names. Lines logged outside any scope should be sent as they are now. Closing a scope where none is open should do nothing instead of throwing.

The scope support is only half there. PushScope puts a name on the stack held in the AsyncLocal and PopScope takes it off again, but neither the Line that Log buffers nor the JSON written for it has any place for those names. A Line holds a timestamp, a level, a message and an exception, and the "meta" object is built from options.Metadata and the exception alone. Whoever opens a scope pays for the bookkeeping and gets nothing in the log.

The names have to be taken when the line is created. Lines sit in a buffer and are serialised later, probably on a different async flow from the one that logged them, so reading the AsyncLocal while writing JSON would give the scopes of whichever flow happens to trigger the send. Log still runs in the caller's flow when it builds the Line, so that is where I read the current value and hand it to the constructor. The Line then keeps it, just as it keeps its own timestamp.

Simply copying the existing Stack at that point would not be enough. An AsyncLocal flows its reference into child tasks, not a copy of the object, so once an outer scope has created the stack, every task started beneath it pushes to and pops from that same instance. Stack is not safe for concurrent use either, so copying it while another task pushes could fail. A lock would cure the failure but not the mixing of names. I therefore store a string array that is never modified after it is assigned: a push assigns a longer array, a pop assigns a shorter one, and each flow sees only its own assignments. A Line can keep the reference with no further copy.

Take an outer scope "Import" with two parallel tasks opening "Row 7" and "Row 8". Today, if both pushes land before either pop, the one stack holds Import, Row 7 and Row 8, and if the first task finishes first its pop removes "Row 8". With arrays, the first task has Import and Row 7, the second has Import and Row 8, and the parent still has just Import. If the first task logs "Bad value" with no exception and no configured metadata, the line has no "meta" at present; afterwards it has "meta" with "Scopes" set to ["Import", "Row 7"].

In the JSON I write the names as an array under "meta", after the configured metadata and before "Exception". Joining them into the "line" text would alter the message that people search and would make a name containing the separator ambiguous. The condition that opens "meta" has to include scopes, otherwise a scoped line without metadata or an exception would still lose them. When there are no scopes, neither the condition nor the contents change, so such a line is written as before. Names are trimmed like the other strings there. A configured metadata key called "Scopes" would appear twice in the object, which is the same clash a key called "Exception" already has.

PopScope needs a decision for the case where nothing is open. Now it throws, either because the stack was never created or because it is empty. Since flows no longer share one object, a scope opened in a child flow and closed in its parent could find nothing to remove where it used to succeed, and that should not throw into application code. I make it return quietly. In that cross-flow case the parent may drop one of its own outer names early, so the comment should say that a scope belongs to the flow that opened it.

There is no switch for this. Adding one would mean extending the options type, and opening a scope is already an explicit request for context. The provider creates loggers from the options, the client and a category name, and that call is unaffected because the constructor keeps its signature.

A test should capture the posted body, probably through a fake message handler on the client, and unzip it. It should check nested names in order, a line logged after the inner scope closes, a line logged inside a scope but sent after that scope has closed, and no "Scopes" entry without a scope. Two tasks held at a barrier under one outer scope should each show only their own inner name, and disposing a scope twice should not throw.

@@ -54,13 +54,19 @@
     /// </summary>
     private class Line
     {
-      public Line(LogLevel level, string message, Exception exception)
+      public Line(LogLevel level, string message, Exception exception, string[] scopes)
       {
         Timestamp = DateTimeOffset.Now;
         this.Level = level;
         this.Message = message;
         this.Exception = exception;
-      }
+        this.Scopes = scopes ?? Array.Empty<string>();
+      }
+
+      /// <summary>
+      /// Names of the scopes open when the line was logged, outermost first. Never null.
+      /// </summary>
+      public string[] Scopes { get; }
 
       public DateTimeOffset Timestamp { get; }
       public LogLevel Level { get; }
@@ -113,7 +119,8 @@
         }
         lock (lineLock)
         {
-          lines.Add(new Line(level, message, exception));
+          // The scopes are read here, in the caller's async flow, because the batch is sent later.
+          lines.Add(new Line(level, message, exception, scopes.Value));
         }
         SendIfReady();
       }
@@ -195,14 +202,23 @@
                 // Falls back from the message to the exception's message, then to an empty string.
                 // The category is always prefixed in brackets.
                 jsonWriter.WriteString("line", $"[{category}] {(line.Message ?? line.Exception?.Message ?? "").Trim()}");
-                // "meta" is written only when there is metadata or an exception. Metadata keys and
-                // values are trimmed, and a null value is written as JSON null.
-                if (options.Metadata.Count > 0 || line.Exception != null)
+                // "meta" is written only when there is metadata, an open scope or an exception.
+                // Metadata keys and values are trimmed, and a null value is written as JSON null.
+                if (options.Metadata.Count > 0 || line.Scopes.Length > 0 || line.Exception != null)
                 {
                   jsonWriter.WriteStartObject("meta");
                   foreach (var metadata in options.Metadata)
                   {
                     jsonWriter.WriteString(metadata.Key.Trim(), metadata.Value?.ToString().Trim());
+                  }
+                  if (line.Scopes.Length > 0)
+                  {
+                    jsonWriter.WriteStartArray("Scopes");
+                    foreach (var scope in line.Scopes)
+                    {
+                      jsonWriter.WriteStringValue(scope.Trim());
+                    }
+                    jsonWriter.WriteEndArray();
                   }
                   if (line.Exception != null)
                   {
@@ -283,24 +299,32 @@
     }
 
     /// <summary>
-    /// Static and AsyncLocal: every Logger shares one stack per async flow, created on the first
-    /// push in that flow.
-    /// </summary>
-    private static readonly AsyncLocal<Stack<string>> scopes = new AsyncLocal<Stack<string>>();
+    /// Static and AsyncLocal: every Logger shares the open scope names of its async flow, outermost
+    /// first. An array is never changed once assigned, so parallel flows cannot affect each other
+    /// and a Line can keep the reference. Null until the first push.
+    /// </summary>
+    private static readonly AsyncLocal<string[]> scopes = new AsyncLocal<string[]>();
 
     private void PushScope(string scope)
     {
-      if (scopes.Value == null)
-      {
-        scopes.Value = new Stack<string>();
-      }
-      scopes.Value.Push(scope);
+      var current = scopes.Value ?? Array.Empty<string>();
+      var extended = new string[current.Length + 1];
+      current.CopyTo(extended, 0);
+      extended[current.Length] = scope;
+      scopes.Value = extended;
     }
 
     private void PopScope()
     {
-      // Assumes a matching push in the same async flow; popping with no stack created throws.
-      scopes.Value.Pop();
+      // Assumes a matching push in the same async flow; popping with no open scope does nothing.
+      var current = scopes.Value;
+      if (current == null || current.Length == 0)
+      {
+        return;
+      }
+      var shortened = new string[current.Length - 1];
+      Array.Copy(current, shortened, shortened.Length);
+      scopes.Value = shortened;
     }
 
     public bool IsEnabled(LogLevel logLevel)
